The FPS readout rewrites its number every frame from that single frame's time, so it flickers and is hard to read. Add an inspector option that refreshes the readout at a chosen interval and shows the average rate over it. The default should keep today's per-frame readout.

Right now fps_count runs from Update every frame. It takes the reciprocal of Time.unscaledDeltaTime, truncates it into fps_counter and writes it to fps_text. A single 0.016 s frame shows 62, and the next frame at 0.02 s shows 50. Any frame-time jitter therefore makes the number jump on every frame. There is no way to see a steadier average without changing code.

I want a public float, fps_update_interval, in seconds, that can be set in the inspector. It comes with two private accumulators for unscaled time and frame count. Each frame adds its delta and one frame. Once the accumulated time reaches the interval, the readout shows frames divided by time, truncated as before, and both accumulators reset. I prefer this to smoothing with an exponential moving average. An average over a fixed window is easy to reason about, and it also reduces how often the TextMeshPro text is rebuilt. The comparison is "accumulated < interval means wait". With the default of 0, that is never true, so every frame refreshes with one frame over its own delta. That is exactly today's 1/unscaledDeltaTime, so setups that expect the text after each Update keep the same result. A negative interval behaves the same as 0.

Some examples. With the interval at 0, a 0.016 s frame still shows 62. With the interval at 0.5 and steady 0.02 s frames, the text stays unchanged until the sum reaches 0.5, after about 25 or 26 frames depending on float rounding. It then shows 49, because the float sum after 25 frames is slightly above 0.5 and the truncation drops the result just under 50, and starts a new window. Frame count is at least 1 when dividing, so the time is the only possible zero. That happens only when the interval is 0 or less, and then it is the same division today's code already does.

The existing comment about the truncated reciprocal needs updating to describe the averaged count. A test should pin down three things. An interval of 0 reproduces the per-frame value. A positive interval leaves the text unchanged until enough time has built up. The value shown is the truncated average over the window.

@@ -39,6 +39,13 @@
 
     public TextMeshProUGUI fps_text;
     public float fps_counter;
+    /// <summary>
+    /// Seconds between readout refreshes. At 0 the readout changes every frame; above 0 it shows
+    /// the average rate over the frames in each interval.
+    /// </summary>
+    public float fps_update_interval = 0f;
+    private float fps_time_accumulated;
+    private int fps_frames_accumulated;
 
     /// <summary>
     /// Hides all four menu objects without touching the cameras or flags.
@@ -97,10 +104,17 @@
     }
 
     void fps_count() {
-        // Reciprocal of the unscaled frame time, truncated: a 0.016 s frame gives 62.5, shown as
-        // 62.
-        fps_counter = (int)(1.0f / Time.unscaledDeltaTime);
+        // Frames counted over the unscaled time since the last refresh, truncated: with no
+        // interval a single 0.016 s frame gives 62.5, shown as 62.
+        fps_time_accumulated += Time.unscaledDeltaTime;
+        fps_frames_accumulated += 1;
+        if (fps_time_accumulated < fps_update_interval) {
+            return;
+        }
+        fps_counter = (int)(fps_frames_accumulated / fps_time_accumulated);
         fps_text.text = fps_counter.ToString();
+        fps_time_accumulated = 0f;
+        fps_frames_accumulated = 0;
     }
 
     // Update is called once per frame
